Holding a mouse button through part of a round is spelled out by hand each time. The test writes a "mousedown 1" string, a try, and a finally with the matching "mouseup 1". Click repeats the same pattern for its two pressed frames. Any new test that needs a held button has to copy this again, and one missing finally would leave a button pressed on the X server for every later test. The tests should have one way to say "hold this button here while this runs" that always lets the button go.

Today the mouse is driven through Button, which takes an xdotool action string such as "mousedown 1" or "mouseup 3". It runs xdotool, then warps the pointer until SDL reports the wanted state. Every caller that holds a button builds both strings itself and pairs them with try/finally, so a failing assertion in between still releases the button. The first test does this twice: once around the flap-and-glide checks and once around the take-off from the floor. Click does it a third time with the button number concatenated into the string.

Releasing matters because the button state lives on the X server, not in the game. A button left down after a failed Assert.Equal would still be down when the next test in the "game" collection starts its round. That test would then flap, or right-click, from its very first frame. So the try/finally is not optional. Copying it by hand is exactly the kind of thing a new test gets wrong.

I want a small helper, Hold, that takes the button number, the point and an Action. It presses the button, runs the action, and releases in a finally. It is static like Button and Point, because it needs nothing of the fixture itself. The action it runs may call Run or Until, which are instance methods; the lambda captures this, so that works. Taking an int button rather than the action string keeps the string protocol inside Button and Hold, where it already lives for Click.

I could instead give Click a frame count and use it for the long holds. But the first test's holds are not a fixed number of frames. One runs Run(3), several assertions, an Until of up to 10 frames and Run(60) while pressed. The other holds only as long as an Until needs. An Action body covers both, and Click becomes Hold around its two pressed frames followed by its two released frames. That is the same sequence as now: mousedown, Until(() => false, 2, each), mouseup, Until(() => false, 2, each). The expression lambda discards Until's bool result, as the present statement already does.

In the first test the glide block keeps its contents and indentation. The try body was already at the depth of a lambda body inside InRound's body. Only the head becomes Hold(1, at, () => { and the tail becomes }); in place of the finally. The assertions captured inside, such as energy - 3 * (20 + 5) against up._Energy, are still checked while the button is down. Exceptions from them still propagate out of Hold after the mouseup. The take-off block shrinks to a single line that holds button 1 at at while Until waits up to 24 frames for the flyer to leave the line and rise 20 above restY.

Take a concrete case. Suppose the glide assertion Assert.InRange(up._Spd.Y - Environment._WindSpd.Y, 1f, 4f) fails with a value of 7. Today the finally runs Button("mouseup 1", at) and the exception reaches xunit. With Hold the finally inside Hold runs Button("mouseup " + 1, at), the same string, and the exception reaches xunit the same way. In a passing run the order of presses, frames and releases is unchanged. So no check is loosened and none is dropped.

Edge cases: Button throws a TimeoutException if SDL never sees the press within 200 tries. In Hold that happens before the try, as it does in Click now, so no mouseup is sent for a press that never registered. If the mouseup itself times out, that exception replaces any assertion failure, exactly as the present finally blocks would behave. Right-button holds work the same way with button 3, because Button picks RightButton when the action string does not end in "1".

Nothing outside the test class calls these helpers; they are private members. The other tests that use Click, such as the right-click enemy test and the wind-setting test, keep their calls unchanged. The helper is pinned down by the first test itself, which exercises both a long hold with assertions inside and a short hold around an Until. It is also covered by every Click, which now goes through Hold.

@@ -82,12 +82,21 @@
             throw new TimeoutException(action);
         }
 
+        /// <summary>
+        /// Holds button 1 or 3 down at a point while body runs, and lets it go even if body
+        /// fails, so that no test leaves a button pressed on the X server for the next.
+        /// </summary>
+        static void Hold(int button, Vctr2 at, Action body)
+        {
+            Button("mousedown " + button, at);
+            try { body(); }
+            finally { Button("mouseup " + button, at); }
+        }
+
         /// <summary>A click at a point, with each run before every frame of it.</summary>
         void Click(int button, Vctr2 at, Action each = null)
         {
-            Button("mousedown " + button, at);
-            try { Until(() => false, 2, each); }
-            finally { Button("mouseup " + button, at); }
+            Hold(button, at, () => Until(() => false, 2, each));
             Until(() => false, 2, each);
         }
 
@@ -116,8 +125,7 @@
                 Run(2);
                 Assert.Equal(0, F<int>(up, "_currentAnimationIndex"));
                 int energy = up._Energy;
-                Button("mousedown 1", at);
-                try
+                Hold(1, at, () =>
                 {
                     Run(3);
                     Assert.Equal(3, F<int>(up, "_currentAnimationIndex"));
@@ -129,11 +137,7 @@
                     // The glide sinks slowly through the air: drag on the wings and on the body
                     // parts' area; with only the parts' default 0.01 each it sinks 7 a frame.
                     Assert.InRange(up._Spd.Y - Environment._WindSpd.Y, 1f, 4f);
-                }
-                finally
-                {
-                    Button("mouseup 1", at);
-                }
+                });
                 Assert.True(Until(() => F<int>(up, "_currentAnimationIndex") == 0, 10));
                 Assert.Equal(F<float>(up, "_normalArea"), up._Area);
 
@@ -143,15 +147,7 @@
                 Assert.True(up._PosMap.Y < floor._pos.Y);
                 Assert.True(Until(() => up._Spd.Mgntd() < 0.01f, 100));
                 float restY = up._PosMap.Y;
-                Button("mousedown 1", at);
-                try
-                {
-                    Assert.True(Until(() => !up._isOnLine && up._PosMap.Y < restY - 20, 24));
-                }
-                finally
-                {
-                    Button("mouseup 1", at);
-                }
+                Hold(1, at, () => Assert.True(Until(() => !up._isOnLine && up._PosMap.Y < restY - 20, 24)));
             });
         }
 
